The user activity report returns two tables that report consumers have to match up by hand. Logins (last login date) come from one database and record counts from another, so a report that wants to show "how much did this user enter, and how often did they log in" has to look up each user's row in the other table. There is also no login count at all, only the last login date. The summary should also carry each user's number of logins, and the per-user record-count rows should show that user's last login and login count directly.

KullaniciLog builds two tables that are both keyed by user but live apart. KULLANICILAR comes from KULLANICI_LOG under the YONETICI code and holds KULLANICIID, KULLANICIADI and MAX(TARIH) as SONGIRISTARIHI, grouped per user. KULLANICIKAYITHAREKET comes from the institution's own code and holds ADI, KULLANICIID, the five category counts and a TOPLAM column computed in code. The caller, the service method that returns this DataSet, hands both tables straight to the report.

The gap is twofold. First, the login side gives only the most recent login date, not how many times the user logged in within the range. The GROUP BY already groups each user's entries together, so the count is a natural aggregate that is simply not asked for. Second, anyone reading the record-count table must join it to the login table by KULLANICIID themselves to see activity and logins side by side.

The two queries run against different connections, the first under "YONETICI" and the second under kurumkod. That is the real reason the data is split, and it rules out joining KULLANICI_LOG into the big UNION ALL query. The matching has to happen in code after both tables are loaded, the same way TOPLAM is already computed in code after the second query.

For the login count I add COUNT(TARIH) AS GIRISSAYISI to the KULLANICILAR SELECT. I count TARIH rather than ID because TARIH is a column the query already uses. Every grouped entry passed the TARIH BETWEEN filter, so TARIH is never null there, and COUNT(TARIH) equals the number of login entries in the group. KULLANICILAR gains one column and keeps its existing columns and order, so consumers that read the old columns are unaffected.

For the matching I write a small private static helper that takes the record-count table and the login table. It adds SONGIRISTARIHI and GIRISSAYISI to the record-count table and fills them per row by KULLANICIID. SONGIRISTARIHI is created with the same DataType as the column in the login table. That way I make no guess about whether TARIH is stored as a date or as text, and the value copies across unchanged. GIRISSAYISI is an int, like TOPLAM.

One subtlety in the login query is that it groups by KULLANICIID and KULLANICIADI together. If a user's name changed inside the range, the same KULLANICIID shows up on two rows. A naive dictionary keyed by id would then keep whichever row came first by KULLANICIADI and silently drop the other row's logins. The helper instead sums GIRISSAYISI across all rows of the same id and keeps the later SONGIRISTARIHI. For the comparison I use System.Collections.Comparer.Default, which works for both DateTime and string values. MAX(TARIH) over a non-empty filtered group is never DBNull, so the comparison never meets a non-comparable value.

Ids are read through ObjeDonustur.LinaInt on both sides, as the file already does for the counts. This avoids type mismatches between the two sources, where ILKKAYITKULLANICIID and KULLANICIID may come back as different numeric types. A record-count row whose ILKKAYITKULLANICIID is null probably becomes 0 under LinaInt. It will never match, because the login query excludes KULLANICIID 0 or less, so such a row gets GIRISSAYISI 0 and an empty SONGIRISTARIHI. That is the honest answer for records without a creating user.

Users who created records but never logged in during the range also keep SONGIRISTARIHI empty (DBNull) and get GIRISSAYISI 0. I set 0 explicitly rather than leaving DBNull, because report sums and the TOPLAM pattern treat these as numbers. Users who logged in but created nothing stay only in KULLANICILAR, as today. I deliberately do not add rows for them to KULLANICIKAYITHAREKET. Doing so would need an ADI value of unknown type from a different source, and it would break the ORDER BY XX.ADI ordering the query gives. The task only asks that record rows carry login data.

I considered merging the other way, copying the category counts onto KULLANICILAR. But KULLANICIKAYITHAREKET is the table that already carries computed columns, and it is the one described as the activity summary. Adding two columns there keeps KULLANICILAR nearly as it was. I also considered doing the same per day in KullaniciLogHareket. There the dates come from ILKKAYITTARIHI on one side and KULLANICI_LOG TARIH on the other, and they may well differ in type or precision, so matching by day is not safe without more knowledge. I leave that method alone.

The helper is called right after the TOPLAM loop and before the table is added to the DataSet, with dt as the login table. Both locals already exist inside the date and kurumkod check, so when that check fails nothing runs and the DataSet is still returned with no tables. The helper needs Dictionary, so System.Collections.Generic joins the usings. I refer to Comparer by its full name so that it cannot collide with anything the other namespaces bring in. The file header, the KullaniciLog summary and the comment above the login query all describe the columns and must mention the new ones.

An example: user 7 has 3 MUH_FIS_DETAY rows and 2 MUH_ISLETME_EVRAKGIRISI rows in the range and 4 login entries. Today KULLANICILAR gives one row for 7 with the latest TARIH as SONGIRISTARIHI. KULLANICIKAYITHAREKET gives BILANCO 3, ISLETME 2, zeros elsewhere and TOPLAM 5. With the change, KULLANICILAR's row also has GIRISSAYISI 4. The record row for 7 additionally has SONGIRISTARIHI equal to that same latest TARIH and GIRISSAYISI 4.

A second example: user 9 has one BRD_PUANTAJ row and no login entries in the range. Today 9 appears only in KULLANICIKAYITHAREKET with PUANTAJ 1 and TOPLAM 1. With the change, that row also has GIRISSAYISI 0 and SONGIRISTARIHI empty. If 9 instead appeared twice in KULLANICILAR under two names, with 2 and 3 logins, the record row would show GIRISSAYISI 5 and the later of the two dates.

A test should pin down several things. GIRISSAYISI in KULLANICILAR equals the number of in-range entries per user. Record rows of logged-in users carry the matching date and count. Record rows without logins get 0 and DBNull. A KULLANICIID split over two KULLANICIADI values sums its counts and takes the later date. Finally, TOPLAM and the existing columns and row order of both tables stay as they are.

@@ -4,8 +4,10 @@
  * code. Record counts come from the institution's own code, where each of five tables is counted
  * by ILKKAYITKULLANICIID and ILKKAYITTARIHI. KullaniciLog summarises every user,
  * KullaniciLogHareket breaks one user down by day, and both add a TOPLAM column in code that sums
- * the five counts.
+ * the five counts. KullaniciLog also copies each user's last login date and login count onto the
+ * record-count rows, so both sources can be read side by side.
  */
+using System.Collections.Generic;
 using System.Data;
 using Lina.Common;
 using ValleLio.Lib.CLib;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Returns a DataSet named DATA holding KULLANICILAR and KULLANICIKAYITHAREKET. If either
         /// date fails LinaIsDate or kurumkod is empty, the DataSet comes back with no tables. The
-        /// single &amp; evaluates all three checks every time.
+        /// single &amp; evaluates all three checks every time. KULLANICILAR carries GIRISSAYISI, and
+        /// KULLANICIKAYITHAREKET also carries each user's SONGIRISTARIHI and GIRISSAYISI taken from it.
         /// </summary>
         public DataSet KullaniciLog(RaporCL rapor, string kurumkod)
         {
@@ -28,9 +31,10 @@
 
             if (ObjeDonustur.LinaIsDate(rapor.BslTarih) & ObjeDonustur.LinaIsDate(rapor.BtsTarih) & kurumkod != "")
             {
-                // Gives one row per user with the latest login TARIH inside the range. BETWEEN
-                // includes both ends, and entries with KULLANICIID 0 or less are left out.
-                DataTable dt = VtIslem.ExecuteReader(@"SELECT KULLANICIID, KULLANICIADI, MAX(TARIH) AS SONGIRISTARIHI
+                // Gives one row per user with the latest login TARIH inside the range and the
+                // number of login entries as GIRISSAYISI. BETWEEN includes both ends, and entries
+                // with KULLANICIID 0 or less are left out.
+                DataTable dt = VtIslem.ExecuteReader(@"SELECT KULLANICIID, KULLANICIADI, MAX(TARIH) AS SONGIRISTARIHI, COUNT(TARIH) AS GIRISSAYISI
                                 FROM KULLANICI_LOG 
                                 WHERE LISANSKODU = " + SqlVtIslem.SqlKolonEkle(kurumkod) + @" AND
                                       TARIH BETWEEN " + SqlVtIslem.SqlKolonEkle(rapor.BslTarih) + " AND " + SqlVtIslem.SqlKolonEkle(rapor.BtsTarih) + @" AND
@@ -100,9 +104,59 @@
                         ObjeDonustur.LinaInt(r["PERSONEL"]) + ObjeDonustur.LinaInt(r["PUANTAJ"]) + ObjeDonustur.LinaInt(r["TAHAKKUK"]);
                 }
 
+                // The login table is read under YONETICI, so it cannot be joined in the count
+                // query; the last login and login count are matched onto the rows here instead.
+                GirisBilgisiEkle(dtKayit, dt);
+
                 ds.Tables.Add(dtKayit);
             }
             return ds;
+        }
+        /// <summary>
+        /// Adds SONGIRISTARIHI and GIRISSAYISI to the record-count table, taken from the login
+        /// rows with the same KULLANICIID. A user listed under more than one KULLANICIADI gets the
+        /// later login date and the sum of the counts. A user without login rows keeps an empty
+        /// SONGIRISTARIHI and gets GIRISSAYISI 0.
+        /// </summary>
+        private static void GirisBilgisiEkle(DataTable dtKayit, DataTable dtKullanici)
+        {
+            dtKayit.Columns.Add("SONGIRISTARIHI", dtKullanici.Columns["SONGIRISTARIHI"].DataType);
+            dtKayit.Columns.Add("GIRISSAYISI", typeof(int));
+
+            Dictionary<int, DataRow> girisler = new Dictionary<int, DataRow>();
+            Dictionary<int, int> sayilar = new Dictionary<int, int>();
+            foreach (DataRow g in dtKullanici.Rows)
+            {
+                int kullaniciId = ObjeDonustur.LinaInt(g["KULLANICIID"]);
+                int sayi = ObjeDonustur.LinaInt(g["GIRISSAYISI"]);
+                DataRow onceki;
+                if (!girisler.TryGetValue(kullaniciId, out onceki))
+                {
+                    girisler.Add(kullaniciId, g);
+                    sayilar.Add(kullaniciId, sayi);
+                }
+                else
+                {
+                    if (System.Collections.Comparer.Default.Compare(g["SONGIRISTARIHI"], onceki["SONGIRISTARIHI"]) > 0)
+                        girisler[kullaniciId] = g;
+                    sayilar[kullaniciId] += sayi;
+                }
+            }
+
+            foreach (DataRow r in dtKayit.Rows)
+            {
+                int kullaniciId = ObjeDonustur.LinaInt(r["KULLANICIID"]);
+                DataRow giris;
+                if (girisler.TryGetValue(kullaniciId, out giris))
+                {
+                    r["SONGIRISTARIHI"] = giris["SONGIRISTARIHI"];
+                    r["GIRISSAYISI"] = sayilar[kullaniciId];
+                }
+                else
+                {
+                    r["GIRISSAYISI"] = 0;
+                }
+            }
         }
         /// <summary>
         /// Returns a DataSet named DATA holding GIRISHAREKET and KAYITHAREKET for one user. When
